The grid combo-box editor throws away whatever background colour it had once an edit ends. On LeaveInput, OK and Cancel it always sets BackColor to the empty colour. A grid that colours its editor to match the cell, or to flag a state, loses that colour after the first edit. Instead, the editor should return to the background it had when input began. When no input was ever started, it should keep today's behaviour. The OnEndEditing event, its arguments and the base handling must stay exactly as they are.

Right now `processRotaryEncoder` treats LeaveInput, OK and Cancel in almost the same way. Each case sets `BackColor = System.Drawing.Color.Empty` and then raises `OnEndEditing` with `cancel` and `focusLost`. After that the base handler runs. EnterInput falls through to a bare `break`, so this class never records anything when an edit starts. The class comment says the editor "clears the tint". In practice the setter also wipes any colour that was there before the tint, including one a grid assigned on purpose. It does this for every editor instance, because the empty colour is hard-coded.

Because the editor is a WinForms `ComboBox`, setting `Color.Empty` makes the control fall back to the ambient colour, which comes from its parent. Here is an example. A grid sets the editor's BackColor to a light yellow before showing it, and the user goes through EnterInput, turns the encoder, and presses OK. Today the editor ends with BackColor empty, so it shows the grid's own background and the yellow is gone. After the change, EnterInput records light yellow, and OK puts light yellow back. It does that before `OnEndEditing` fires, in the same position where the empty colour is set today.

Putting a fixed replacement colour in place of `Color.Empty` would only move the problem. The file shows one natural place to learn the "before" colour: the EnterInput case, which our override sees before `base.processRotaryEncoder` runs. Whatever tint the base class probably applies for input mode is applied after our switch, so reading `BackColor` there should give the untinted value. That is an inference about the base class, and I still need to check it against `JVComboBox`. If the tint turns out to be set earlier, for example on Enter, the saved colour would be the tinted one. Then the capture point would have to move.

I keep the saved colour in a field, plus a flag that says whether a save happened. The flag handles the case where an end action arrives without a preceding EnterInput. A LeaveInput while the editor was only focused is one such case. There the editor sets `Color.Empty` exactly as it does today, so callers that never go through EnterInput see no difference. The flag is cleared each time editing ends. A second EnterInput while the flag is still set does not overwrite the saved value. Without that guard, a repeated EnterInput could capture the already tinted colour and make the tint stick.

The three end cases are identical apart from the `cancel` argument. I therefore move the restore and the event raise into one private helper that takes `cancel` and the event args. That removes the duplicated block, so the colour logic lives in one place. Inside the helper the order stays the same as today: set the colour first, then raise `OnEndEditing` with `focusLost` computed as `e.OldState == RotaryEncoderManager.state.NotFocused`. The subscriber result is still ignored. The method still ends with `return base.processRotaryEncoder(sender,e)`, so the base result and the Cancel behaviour (Text restored after subscribers run) do not change. The doc comment on `processRotaryEncoder` stays accurate. The file header comment does need fixing, since "clears the tint" is no longer the whole story.

One limitation comes from WinForms itself. When a control has no explicit BackColor, the getter returns the inherited colour. Saving it and setting it back afterwards pins that colour explicitly. If the parent's colour changes later, the editor will no longer follow it. For an editor that the grid creates once, this is acceptable. It is also far better than losing a colour that was set on purpose.

Nothing visible to callers changes in shape. The grid still constructs `JVGridComboBox` with the parameterless constructor and subscribes `cbEditTemp_OnEndEditing` through the same delegate type. The test that finds the editor among the grid's controls still finds a `ComboBox`. No public member is added or renamed. The new fields and helper are private.

A test should pin down three things. First, set a known BackColor, send EnterInput and then OK, and assert that the colour comes back and `OnEndEditing` receives `cancel` false. Second, do the same with Cancel and assert `cancel` true and the restored colour. Third, send LeaveInput with no EnterInput and assert that BackColor ends up as the ambient (empty) colour, as it does today. A fourth case is worth adding: send EnterInput twice before OK and check that the first colour wins.

@@ -1,6 +1,7 @@
 /*
- * Extends the encoder-driven combo box for use as an in-grid editor. When editing ends through
- * LeaveInput, OK or Cancel, it clears the tint and raises OnEndEditing, then lets the base handler
+ * Extends the encoder-driven combo box for use as an in-grid editor. It remembers its background
+ * colour on EnterInput; when editing ends through LeaveInput, OK or Cancel, it puts that colour
+ * back (or clears it if no input was started) and raises OnEndEditing, then lets the base handler
  * run as well.
  */
 using System;
@@ -19,6 +20,12 @@
 
         public event OnEndEditingEventHandler OnEndEditing;
 
+        // Background colour the editor had when input started; put back when editing ends.
+        private System.Drawing.Color backColorBeforeEditing = System.Drawing.Color.Empty;
+
+        // True between EnterInput and the action that ends the input.
+        private bool backColorSaved = false;
+
         public JVGridComboBox()
         {
         }
@@ -33,25 +40,13 @@
             switch (e.Action)
             {
                 case RotaryEncoderManager.action.LeaveInput:
-                    BackColor = System.Drawing.Color.Empty;
-                    if (OnEndEditing!=null)
-                    {
-                        OnEndEditing(this, false,(e.OldState == RotaryEncoderManager.state.NotFocused));
-                    }
+                    endEditing(false, e);
                     break;
                 case RotaryEncoderManager.action.OK:
-                    BackColor = System.Drawing.Color.Empty;
-                    if (OnEndEditing!=null)
-                    {
-                        OnEndEditing(this, false,(e.OldState == RotaryEncoderManager.state.NotFocused));
-                    }
+                    endEditing(false, e);
                     break;
                 case RotaryEncoderManager.action.Cancel:
-                    BackColor = System.Drawing.Color.Empty;
-                    if (OnEndEditing!=null)
-                    {
-                        OnEndEditing(this, true, (e.OldState == RotaryEncoderManager.state.NotFocused));
-                    }
+                    endEditing(true, e);
                     break;
                 case RotaryEncoderManager.action.Left:
                     break;
@@ -60,6 +55,12 @@
                 case RotaryEncoderManager.action.Enter:
                     break;
                 case RotaryEncoderManager.action.EnterInput:
+                    // Keep the first colour of this edit, so a repeated EnterInput does not save the tint.
+                    if (!backColorSaved)
+                    {
+                        backColorBeforeEditing = BackColor;
+                        backColorSaved = true;
+                    }
                     break;
                 case RotaryEncoderManager.action.TimeOut:
                     break;
@@ -68,5 +69,19 @@
             }
             return base.processRotaryEncoder(sender,e);
         }
+
+        /// <summary>
+        /// Puts back the background colour saved on EnterInput, or clears it when no input was
+        /// started, and then raises OnEndEditing.
+        /// </summary>
+        private void endEditing(bool cancel, ProcessRotaryEncoderEventArgs e)
+        {
+            BackColor = backColorSaved ? backColorBeforeEditing : System.Drawing.Color.Empty;
+            backColorSaved = false;
+            if (OnEndEditing!=null)
+            {
+                OnEndEditing(this, cancel, (e.OldState == RotaryEncoderManager.state.NotFocused));
+            }
+        }
     }
 }
